An item in the followers window only works if its follower is assigned before the item is enabled. Assign one to an item that is already showing and only the icon and name change: the availability background and the selection toggle stay as they were, and an item enabled empty never reacts to selection at all. Please make the item correct whenever its follower is assigned or replaced, without the global selection changing as a side effect. An item showing with no follower should have its toggle off and neither background visible; its icon and label can stay as they are.

The item has two separate inputs, the follower it represents and whether it is currently enabled, but the present code only handles them arriving in one order. The FollowerData setter updates the icon and the name label and stops there. Everything else, meaning the two availability backgrounds, the two Changed subscriptions and the first synchronisation of the toggle, happens in OnEnable, which returns immediately when there is no follower. The class comment states this as a rule callers have to follow.

That rule is easy to break without noticing. If an instance is created active and given its follower afterwards, OnEnable has already run and returned early. The setter then draws the right icon and name, so the item looks finished, but it is not listening to SelectedFollowerType or to its own toggle. Clicking it selects nobody, and the backgrounds keep whatever state they had. I know that FollowersWindow holds a FollowersWindowItem in its _item field; it probably assigns data before showing each item, and that order has to keep working exactly as it does.

Replacing the follower on an enabled item goes wrong in a different way. Say the item shows follower A, A is the global selection, and FollowerData is then set to B. Today the icon and name become B's, while the toggle stays on and the backgrounds still describe A's availability. If the user now switches that toggle off, SelectionToggleStateOnChanged writes null and the selection of A is lost through an item labelled B. With the new behaviour the same assignment turns the toggle off at once, reads availability for B's key, and leaves SelectedFollowerType at A. Switching the toggle on afterwards selects B.

The cause is that the subscriptions depend on data when they only need to depend on visibility. Both handlers already cope with a missing follower, so nothing is gained by refusing to subscribe an empty item. I therefore let OnEnable subscribe unconditionally and OnDisable unsubscribe, and move everything that depends on the follower into a Refresh method. OnEnable calls it, and so does the setter when the item is shown. Whichever input arrives second completes the picture.

The other obvious option is to have the setter unsubscribe, swap the data and subscribe again. That makes the setter a second owner of the subscriptions, and any slip between it and OnEnable gives a handler attached twice or not at all. Calling OnEnable from the setter is worse, because each assignment on a shown item would add another pair of handlers. Tying the subscriptions purely to enable and disable keeps them balanced however often the data changes.

The setter needs to know whether the item is shown, and I track that with a private _isShown field set in OnEnable and cleared in OnDisable. It says precisely what matters here, that the enable step has run and the handlers are attached. When a follower is assigned to a hidden item, the setter does just what it does now and the rest waits for OnEnable, so availability is not looked up earlier than it is today.

The way the toggle is written from code also deserves attention. At present SelectedFollowerOnChanged detaches the toggle handler, sets the value and attaches the handler again. That always ends with the handler attached, even if the item was disabled by an earlier listener during the same selection change, since a delegate call already in progress still reaches listeners that have been unsubscribed meanwhile. It would undermine the idea that only OnEnable and OnDisable own the subscriptions. I replace it with an _isSyncingToggle flag that the toggle handler checks first. The protection is the same: a value set from code never writes back to the global selection. I reset the flag in a finally block, because a listener that throws would otherwise leave the item deaf to clicks.

An empty item needs a defined look now that Refresh can run without a follower. The selected state is computed as false when FollowerData is null, so the toggle goes off, and because that happens under the flag it does not clear the global selection. Both backgrounds are hidden, since an absent follower is neither available nor unavailable. This also applies to an item enabled with no data, where OnEnable currently touches nothing; it is a visible difference, but it lasts only until a follower is assigned. The icon and label keep their old content on null, as the setter's comment already says.

For the ordinary order the outcome does not move. With follower A assigned first, A available and A selected, enabling the item today shows the available background, hides the other and turns the toggle on. Under the new code OnEnable attaches the handlers and Refresh arrives at the same three results. If the selection then changes to B, the toggle goes off and the selection remains B, as before.

Tests should pin down the orders rather than the individual calls: follower first and then enable, enable first and then follower, and a replacement while enabled with the old follower selected. In each case the toggle and both backgrounds should match the current follower, and assignment alone must leave SelectedFollowerType untouched. Setting null on a shown, selected item should turn its toggle off and hide both backgrounds while the selection survives. A disable and enable cycle followed by one click should change the selection exactly once.

The serialized fields and the FollowerData property keep their names and types, so prefabs and the code that fills _nameLabel by name are unaffected. Availability is still a snapshot, now taken on enable and on assignment; an item does not notice a follower becoming available while it stays open with the same data. The class comment has to change as well, because its ordering rule is no longer true.

@@ -2,8 +2,8 @@
  * Displays one follower in the followers window and keeps its selection toggle in sync with the
  * global selected follower in both directions. Turning the toggle on selects this follower and
  * turning it off clears the selection, while any selection change updates the toggle of every
- * enabled item. FollowerData must be set before the item is enabled, because OnEnable does nothing
- * without it.
+ * enabled item. FollowerData may be set or replaced at any time: a shown item updates at once, a
+ * hidden one when it is next enabled.
  */
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Player.Followers;
@@ -32,6 +32,10 @@
 
 		private FollowersData.DictionaryElement _followerData;
 
+		private bool _isShown;
+
+		private bool _isSyncingToggle;
+
 		public FollowersData.DictionaryElement FollowerData
 		{
 			get
@@ -43,54 +47,66 @@
 			{
 				_followerData = value;
                 // A null value clears the data but leaves the old icon and label in place.
-                if (_followerData == null)
+                if (_followerData != null)
                 {
-                    return;
+                    _icon.sprite = _followerData.Value.Icon;
+                    _nameLabel.SetLocalizationKey(_followerData.Value.Name);
                 }
-                _icon.sprite = _followerData.Value.Icon;
-                _nameLabel.SetLocalizationKey(_followerData.Value.Name);
+                // A hidden item catches up in OnEnable.
+                if (_isShown)
+                {
+                    Refresh();
+                }
             }
         }
 
         private void OnEnable()
         {
-			if (FollowerData == null)
-            { 
-                return;
-            }
-            // Availability is read only on enable, so the backgrounds refresh each time the item
-            // is shown.
-            var isAvaialable = Assets.Scripts.Services.GameData.Followers.GetIsFollowerAvailable(FollowerData.Key);
-            _availableBackground.SetActive(isAvaialable);
-            _unavailableBackground.SetActive(!isAvaialable);
+			_isShown = true;
 
 			_selectionToggle.State.Changed += SelectionToggleStateOnChanged;
 			Assets.Scripts.Services.GameData.Followers.SelectedFollowerType.Changed += SelectedFollowerOnChanged;
+			Refresh();
+        }
+
+		// Availability is read only here, so the backgrounds refresh each time the item is shown or
+		// gets another follower. Without a follower both backgrounds are hidden.
+		private void Refresh()
+		{
+			var hasFollower = FollowerData != null;
+			var isAvailable = hasFollower && Assets.Scripts.Services.GameData.Followers.GetIsFollowerAvailable(FollowerData.Key);
+			_availableBackground.SetActive(isAvailable);
+			_unavailableBackground.SetActive(hasFollower && !isAvailable);
+
 			SelectedFollowerOnChanged(Assets.Scripts.Services.GameData.Followers.SelectedFollowerType);
-        }
+		}
 
 		private void OnDisable()
 		{
+			_isShown = false;
 			Assets.Scripts.Services.GameData.Followers.SelectedFollowerType.Changed -= SelectedFollowerOnChanged;
 			_selectionToggle.State.Changed -= SelectionToggleStateOnChanged;
 		}
 
 		private void SelectedFollowerOnChanged(FollowerType? followerType)
 		{
-			if (FollowerData != null)
+			// The toggle handler ignores changes while the value is set from code, so when another
+			// follower is picked this toggle turns off without writing null over the new
+			// selection.
+			_isSyncingToggle = true;
+			try
 			{
-				// The toggle handler is detached while the value is set from code, so when another
-				// follower is picked this toggle turns off without writing null over the new
-				// selection.
-				_selectionToggle.State.Changed -= SelectionToggleStateOnChanged;
-				_selectionToggle.State.Value = followerType.HasValue && FollowerData.Key == followerType.Value;
-				_selectionToggle.State.Changed += SelectionToggleStateOnChanged;
+				_selectionToggle.State.Value = FollowerData != null && followerType.HasValue && FollowerData.Key == followerType.Value;
+			}
+			finally
+			{
+				_isSyncingToggle = false;
 			}
 		}
 
 		private void SelectionToggleStateOnChanged(bool isOn)
 		{
-			if (FollowerData == null)
+			if (_isSyncingToggle || FollowerData == null)
             {
                 return;
             }
